The deck builder remembers only the selection mode it is in now. When a player selects a card in the active deck and then moves to a crafting card, the first mode is forgotten, so the screen has no way to offer one step back. Let the deck builder return to the mode the player came from, step by step until the default mode, and tell whether a step back is possible. Switching to another fighter should leave only the default mode to return to, and emptying the active deck should drop the earlier deck-card mode. Mode-change notifications must keep working as they do now.

The selection mode lives in one private field, `deckBuilderState`, which starts at `Default`. The `DeckBuilderState` setter overwrites it and raises `BuilderStateChanged` when anyone listens. Nothing holds the old value, so it is gone the moment the new one lands. A screen that wants to go back has to remember the path itself, or jump straight to `Default`.

The view assigns the mode from its card selection handling and reacts to the change event, so this model is the one place every transition passes through. That makes it the right owner for the path. Keeping a copy in the view would mean each new entry point has to remember to record its move, and one that forgets silently breaks the step back. Recording inside the setter gives callers the behaviour without changing how they assign.

The smallest option is a single field with the previous mode. It fails at the second step: after going back, the previous mode would be the one just left, so a player would bounce between two modes and never reach `Default`. A plain stack that pushes on each change fixes that but grows with every click, and a player who alternates between two cards would have to walk back through every alternation. Neither matches what a back action should feel like.

So I treat the modes as a path, like breadcrumbs. `statePath` holds the modes leading to the current one, oldest first, each at most once. When the next mode is new to the path, the current mode is appended. When it is already on the path, everything from that point on is cut off, because the player has returned there. The length is therefore bounded by the number of modes, and no arbitrary cap is needed. The same rule serves the step back: assigning the last entry through the ordinary setter trims the path by itself, so `StepBack` needs no second way to raise the event.

Take a builder in `Default` that gets `ActiveDeckCardSelected` and then `CraftingCardSelected`. Today the field ends as `CraftingCardSelected`, and that is all the model knows. With the path it holds `Default` and `ActiveDeckCardSelected` at that point. The first step back makes the mode `ActiveDeckCardSelected` with only `Default` left on the path. The second makes it `Default` with an empty path. A third returns false and raises nothing.

Now take the alternating case: `Default`, `ActiveDeckCardSelected`, `CraftingCardSelected`, then `ActiveDeckCardSelected` again. The last assignment finds its mode at index 1 and removes that entry, leaving `Default` alone. One step back lands on `Default`, where a plain stack would send the player through crafting again. Assigning `Default` directly at any moment finds it at index 0 and empties the path, which is what finishing a selection should do.

Assigning the mode that is already current raises the event today, and listeners may rely on that as a refresh. The path logic returns early in that case and touches nothing, while the setter still stores the value and raises the event as before. The path is updated before the field changes, since it needs the old mode, and before the event, so a handler that asks `CanStepBack` gets the answer for the new mode. A handler that assigns another mode in turn also works from a consistent path.

A different fighter makes the earlier steps meaningless, because they were taken with the former fighter's cards. The `ActiveFighter` setter therefore resets the path before `BuilderFighterSet` goes out. It cannot simply clear the list: if the mode is `CraftingCardSelected` at that moment, an empty path would strand the player there. The reset puts `Default` back whenever the current mode is something else. It happens only when the fighter really differs, so assigning the same fighter again keeps the path. The mode itself does not change on a fighter switch, because today that raises no state event and I do not want to add one.

Emptying the active deck is the other case. `ClearActiveDeck` removes the cards in place, so an earlier `ActiveDeckCardSelected` step would lead back to a selection in a deck with nothing to select. I drop that entry from the path after the cards are cleared. There is a limit here: if `ActiveDeckCardSelected` is the current mode while the deck is emptied, it stays current, as it does now, and moving on from it records it like any other mode. Forcing a mode change there would surprise callers that only asked for empty cards. The path remembers modes only, not which card was selected, so restoring a particular card remains the screen's business.

Tests should pin down the two-step walk back to `Default`, the alternating case, and the false result with no event at the start of the path. They should also check that repeating the current mode still raises the event and keeps the path, that a new fighter in `CraftingCardSelected` leaves exactly one step, to `Default`, and that the same fighter leaves the path alone. A last one should empty a deck from `CraftingCardSelected` after `ActiveDeckCardSelected` and expect the next step back to be `Default`.

@@ -2,8 +2,11 @@
  * Holds the deck builder's state: the player, the chosen fighter, the observable active deck and
  * the current selection mode. Setting ActiveFighter or DeckBuilderState raises the matching event.
  * FighterSet then moves ActiveDeck to that fighter's active deck. Both limits are read from the
- * game constants on each access.
+ * game constants on each access. The model also keeps the path of selection modes that led to the
+ * current one, so StepBack can return through them to Default. A new fighter shortens that path
+ * to Default, and clearing the active deck takes the deck card mode off it.
  */
+using System.Collections.Generic;
 using Jalrivia.GameSystem.DataAccess;
 using Jalrivia.GameSystem.Services;
 using Jalrivia.Shared.Utilities;
@@ -23,6 +26,9 @@
 		public PlayerInfo PlayerInfo { get; set; }
 		public FightingService FightingService { get; set; }
 		private eDeckBuilderState deckBuilderState = eDeckBuilderState.Default;
+		// The modes that led to the current one, oldest first. Each mode appears at most once and
+		// the current mode is never in it.
+		private readonly List<eDeckBuilderState> statePath = new List<eDeckBuilderState>();
 
 		public DeckBuilderModel() {
 			ActiveDeck = new ObservableValue<DeckInfo>();
@@ -35,6 +41,10 @@
 				return activeFighter;
 			}
 			set {
+				if (activeFighter != value) {
+					// The earlier steps were taken with the former fighter's cards.
+					ResetStatePath();
+				}
 				activeFighter = value;
 				if (BuilderFighterSet != null) {
 					BuilderFighterSet(activeFighter);
@@ -69,10 +79,51 @@
 				return deckBuilderState;
 			}
 			set {
+				// Needs the old mode, and has to be done before listeners ask for CanStepBack.
+				UpdateStatePath(value);
 				deckBuilderState = value;
 				if (BuilderStateChanged != null) {
 					BuilderStateChanged(deckBuilderState);
 				}
+			}
+		}
+
+		public bool CanStepBack {
+			get {
+				return statePath.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the mode the current one was reached from and raises BuilderStateChanged.
+		/// Returns false, and raises nothing, when there is no earlier mode.
+		/// </summary>
+		public bool StepBack() {
+			if (!CanStepBack) {
+				return false;
+			}
+			// The setter takes the mode off the path.
+			DeckBuilderState = statePath[statePath.Count - 1];
+			return true;
+		}
+
+		private void UpdateStatePath(eDeckBuilderState nextState) {
+			if (nextState == deckBuilderState) {
+				return;
+			}
+			int index = statePath.IndexOf(nextState);
+			if (index >= 0) {
+				// Back at an earlier mode, so the steps taken since then no longer count.
+				statePath.RemoveRange(index, statePath.Count - index);
+			} else {
+				statePath.Add(deckBuilderState);
+			}
+		}
+
+		private void ResetStatePath() {
+			statePath.Clear();
+			if (deckBuilderState != eDeckBuilderState.Default) {
+				statePath.Add(eDeckBuilderState.Default);
 			}
 		}
 
@@ -91,6 +142,8 @@
 				return;
 			}
 			ActiveDeck.Value.Cards.Clear();
+			// No deck card is left to go back to.
+			statePath.Remove(eDeckBuilderState.ActiveDeckCardSelected);
 		}
 	}
 }
